The tables for base feeder width, feeder type, feed pitch and speed percent hold only display text such as "12mm" or "50%". Code that needs the actual size or percentage has to pick the text apart itself, and the position in the table is no substitute, because several tables are out of size order or mix in entries such as "Default" and "1Feed2Pick". Please make the number behind an entry available from its index, with one clear result for entries that carry no number or do not exist. The tables themselves, and everything that looks names up in them, must stay as they are.

These tables serve as lookup lists. The program stores a position and turns it back into text when it needs to show something. That works for display and for matching names, but the text is the only form in which the size exists. Nothing beside BaseFeederWidth, FeederType, FDPitch or Percent says that "12mm" means twelve, so any calculation or size comparison has to start by parsing a label.

The position is a tempting shortcut, and it is wrong in most of these tables. In FeederType the entries "72mm" and "88mm" come after "Bulk", "Stick", "Shuttle", "TF" and "MTF", so a larger index does not mean a wider feeder. In FDPitch the pitches after "1Feed2Pick" run 40, 36, 20, 28, 48, 52, 60, and the last entry of all is "1mm". Comparing indexes there would rank the smallest pitch as the largest.

Sorting the tables would make positions meaningful, but I rule that out. The feeder editor assigns the result of Array.IndexOf on FDPitch to the pitch of a pick, and puts the index of a feeder type into a protocol body. Those positions are therefore data, probably known to the machine side and perhaps to saved jobs as well. The order has to stay exactly as it is, and so do the label texts, because the lookups match on them.

A second option is a parallel int array beside each table. It is simple to read, but it creates four more lists that must keep the same order as the first four, and a new pitch added to only one of them would shift or lose a value without any compile error. The number is already in the label, so I prefer to read it from there and keep one source of truth.

So each of the four tables gets a small accessor directly below it: GetBaseFeederWidthMm, GetFeederTypeWidthMm, GetFDPitchMm and GetPercentValue. All take the same index that callers already hold. They share one private method, GetLabelValue, which takes the table, the index and the unit text. Placing each accessor next to its table means that whoever extends the table sees what reads it.

The parsing rule matters more than it first appears. Taking leading digits would turn "1Feed2Pick" into 1, the same answer as the genuine "1mm" entry, which is a plausible but false pitch. GetLabelValue instead demands that the label ends with the unit and that everything before the unit is digits. "1Feed2Pick" fails the first test, as do "Default", "Bulk" and "LSM". NumberStyles.None also keeps signs and blanks from being accepted, and the invariant culture keeps regional settings out of it. That needs the System.Globalization import.

For an entry with no number I need a result that cannot be mistaken for a size. Zero is a poor choice because it slips quietly into sums. I use -1, exposed as NoLabelValue so callers can compare against a name. An index outside the table gives the same answer. Callers usually get an index from Array.IndexOf, which returns -1 for an unknown name, so a failed lookup passed straight on ends in NoLabelValue and not in an exception. Throwing would force every caller to check the index before asking.

Take the feed pitch "40mm", which sits right after "1Feed2Pick". Today a caller with its index 10 gets the string "40mm" from FDPitch[10], and int.Parse on that string throws a FormatException until the unit is stripped. With the accessor, GetFDPitchMm(10) returns 40, GetFDPitchMm(9) returns -1 for "1Feed2Pick", and GetFDPitchMm(17) returns 1.

Percent shows the other side. Percent[4] is "50%" today, and Percent[-1], which is what a failed name lookup leads to, throws an IndexOutOfRangeException. GetPercentValue(4) returns 50 and GetPercentValue(-1) returns -1. The existing comment gives the formula (i + 1) * 10, and I could compute that directly, but the array is a public, replaceable field, and reading the label stays right even if someone changes the steps. Indexing the array directly still throws as before; only the new route is tolerant.

There is also a shorter feeder list, which the feeder editor fills its selection from by finding the FeederType label in it. I leave it without an accessor of its own. Code holding a position in that list can go through the label to FeederType and ask there, the same kind of step the editor already takes in the other direction. Adding a further method for the same widths would mostly repeat the FeederType one.

Existing callers are unaffected, because no table, field or property changes its name, type, order or content. The additions are static methods and one constant, and nothing runs unless it is called. I do not convert any caller here, since which of them would benefit still has to be checked one by one. The class is partial, so it also has to be checked that no other part already uses one of these names; a clash would show up at compile time.

Tests should pin down the irregular spots and not just the easy ones. For the base widths, index 3 gives 12 and index 11, "Default", gives NoLabelValue. For feeder types, index 12 gives 72 and index 7, "Bulk", gives NoLabelValue. For pitch, indexes 9, 10 and 17 cover the odd entry, the unsorted run and the trailing 1mm. For percent, 0 and 9 give 10 and 100. Each accessor should also be called with -1 and with the table length, and a loop over Percent comparing against (i + 1) * 10 confirms that label and formula agree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 namespace NorteVel
 {
@@ -93,6 +94,15 @@
         public static string[] BaseFeederWidth = new string[] {"2mm","4mm", "8mm", "12mm", "16mm", "24mm", "32mm", "44mm", "56mm", "72mm", "88mm", "Default" };
 
         /// <summary>
+        /// Width in mm of the BaseFeederWidth entry at index, so 3 gives 12. Default has no width
+        /// and gives NoLabelValue, as does an index outside the table.
+        /// </summary>
+        public static int GetBaseFeederWidthMm(int index)
+        {
+            return GetLabelValue(BaseFeederWidth, index, "mm");
+        }
+
+        /// <summary>
         /// Index 0 is an empty entry, so the named grid types occupy indexes 1 to 3.
         /// </summary>
         public static string[] GridType = new string[] { "", "Regular BGA", "Checker BGA", "Reverse Checker BGA" };
@@ -104,6 +114,16 @@
                                                                 , "16mm", "24mm", "32mm","44mm", "56mm"
                                                                 , "Bulk", "Stick", "Shuttle", "TF", "MTF"
                                                                 , "72mm", "88mm", "MSU", "LABEL", "STAMP", "LSM"};
+
+        /// <summary>
+        /// Tape width in mm of the FeederType entry at index. 72mm and 88mm come after types that
+        /// have no width, so the index itself does not rank the sizes: 12 gives 72, while 7, which
+        /// is Bulk, gives NoLabelValue.
+        /// </summary>
+        public static int GetFeederTypeWidthMm(int index)
+        {
+            return GetLabelValue(FeederType, index, "mm");
+        }
 
 
 
@@ -130,12 +150,31 @@
             , "40mm", "36mm", "20mm", "28mm", "48mm", "52mm", "60mm"
             , "1mm"};
 
+        /// <summary>
+        /// Pitch in mm of the FDPitch entry at index. Use this to compare pitches, since the table
+        /// is not sorted: 10 gives 40 and 17 gives 1. Index 9, 1Feed2Pick, is not a pitch and gives
+        /// NoLabelValue.
+        /// </summary>
+        public static int GetFDPitchMm(int index)
+        {
+            return GetLabelValue(FDPitch, index, "mm");
+        }
+
         public static string[] ReelType = { "Paper", "Embossed", "Adhesived" };
 
         /// <summary>
         /// Index i holds (i + 1) * 10 percent, from 10% at index 0 to 100% at index 9.
         /// </summary>
         public static string[] Percent = { "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%" };
+
+        /// <summary>
+        /// Number of the Percent entry at index, so 4 gives 50. An index outside the table gives
+        /// NoLabelValue.
+        /// </summary>
+        public static int GetPercentValue(int index)
+        {
+            return GetLabelValue(Percent, index, "%");
+        }
 
         public static string[] LeadType = { "Gull", "J", "Bottom" };
 
@@ -318,5 +357,33 @@
 
         public static int DisplayType = 0;
         public static bool bSimul = false;
+
+        /// <summary>
+        /// Returned by the methods that read a number from a name table when the entry carries no
+        /// number or the index lies outside the table. Array.IndexOf also returns -1 for an unknown
+        /// name, so its result can be passed on unchecked.
+        /// </summary>
+        public const int NoLabelValue = -1;
+
+        /// <summary>
+        /// Reads the whole number in front of unit in table[index]. The label must consist of digits
+        /// followed by unit and nothing else, so 1Feed2Pick is not taken for 1.
+        /// </summary>
+        static int GetLabelValue(string[] table, int index, string unit)
+        {
+            if (index < 0 || index >= table.Length)
+                return NoLabelValue;
+
+            string label = table[index];
+            if (!label.EndsWith(unit, StringComparison.Ordinal))
+                return NoLabelValue;
+
+            int value;
+            string digits = label.Substring(0, label.Length - unit.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return NoLabelValue;
+
+            return value;
+        }
     }
 }
